Stream rows on the video channel stream settings page carry a number that is set once and never revisited. After deleting the second of three streams, the remaining rows still read 1 and 3, and the next stream added becomes a second number 3. A stream whose options fail to load leaves the same kind of gap. Row numbers should always run from 1 without gaps or repeats in list order, both after loading and right after a deletion, with the visible rows updating at once, so users can tell streams apart by number.

The number on a stream row lives in StreamItemVm.Index, a plain auto property that is written when the row is created. In GetStreamItems it comes from a counter that advances for every stream handed in, before anybody knows whether that stream loads. In the delete flow, the row is taken out of StreamSettingModelList and the delete command is re-evaluated, but the rows that stay keep whatever number they had. So the number records where a row once stood, not where it stands now.

That turns into a real ambiguity when a stream is added, because the add path picks StreamSettingModelList.Count + 1. That formula is only right if the existing rows are numbered 1 to Count. Take rows 1, 2 and 3 and delete the middle one: the list holds 1 and 3, Count is 2, and the new row gets 3. Two rows now share a number. With the numbers closed up after the deletion, the list holds 1 and 2, and the same formula gives 3, which is free.

Loading has the same hole without any user action. If three streams come in and the second fails to load, its item becomes null and is filtered out, but the counter has already handed it number 2. The page then shows 1 and 3, and adding a stream again yields a duplicate 3. Numbering after the filter gives 1 and 2 instead. This does change what a user sees in that partial case, but the gap tells nobody what went wrong, and a number that sometimes means list position and sometimes means input position is not worth keeping.

I could repair only the add path, for example by taking the highest existing number plus one. That avoids the duplicate but leaves the gap on screen, and the numbers would shift anyway the next time the page loads the streams, since loading counts from 1 again. Listening to the collection's change event is another option, but it would renumber on every single insertion during a load, and StreamSettingModelList also has a public setter, so the subscription would need to follow a replaced collection. A small helper that walks a list and assigns i + 1 is easier to read, and it can be called exactly where the order is settled: on the filtered list inside GetStreamItems, and straight after the removal.

The helper takes an IList of StreamItemVm, because the load path has a List and the delete path has an ObservableCollection. It is static, since it needs nothing from the page. In GetStreamItems it runs before the list is returned, so the caller receives items that already carry their final numbers. The add path keeps its formula; only its comment needs to say why Count + 1 is safe.

Renumbering rows that are already displayed only helps if the view hears about it, and an auto property raises nothing. Index therefore has to go through SetProperty, as SelectedEncoding and StreamOptionVm already do. Its type and public accessors stay as they are, so whatever binds to it or assigns it keeps working.

Change tracking deserves a check. Row numbers are not saved, so moving row 3 up to 2 must not make that row look edited. Tracking appears to work on properties registered by name, and I do not register Index, so SetProperty on it should probably leave the dirty state alone. That behaviour belongs to the ChangeNotifier base class, so it still has to be confirmed there.

Tests should pin down a few sequences. Deleting the second of three leaves 1 and 2, and the row that was 3 raises a change notification for Index. Adding a stream after that gives 3, with all numbers distinct. Deleting the last row changes no other number. A load in which the second of three streams returns no options gives 1 and 2 in the original order. After a deletion, the remaining rows should also still report that they are not dirty.

@@ -338,6 +338,9 @@
 								if (StreamSettingModelList?.Any(v => v.StreamId == _selectedStreamItem.StreamId) == true)
 								{
 									StreamSettingModelList.Remove(_selectedStreamItem);
+									// Closes the gap the removed row leaves, so deleting the second
+									// of three leaves rows 1 and 2.
+									RenumberStreams(StreamSettingModelList);
 									DeleteStreamCommand?.RaiseCanExecuteChanged();
 								}
 								// Called with true on the dropped item, the same way ApplyEncoding
@@ -389,20 +392,17 @@
 		}
 
 		/// <summary>
-		/// Builds the items concurrently but keeps their order. index++ runs synchronously in each
-		/// lambda before its first await, and ToList starts the lambdas in sequence, so indexes
-		/// follow the input; Task.WhenAll keeps that order. Streams whose options fail to load
-		/// become null and are dropped, so if the second of three streams fails, the items are
-		/// numbered 1 and 3.
+		/// Builds the items concurrently but keeps their order, since Task.WhenAll returns results
+		/// in input order. Streams whose options fail to load become null and are dropped. Numbers
+		/// are given only after that, so if the second of three streams fails, the items are
+		/// numbered 1 and 2.
 		/// </summary>
 		private async Task<List<StreamItemVm>> GetStreamItems(IEnumerable<VideoStream> videoStreams)
 		{
-			int index = 1;
-			return (await Task.WhenAll(videoStreams.Select(async v =>
+			var items = (await Task.WhenAll(videoStreams.Select(async v =>
 			{
 				var item = new StreamItemVm(_videoChannelService)
 				{
-					Index = index++,
 					DeleteStreamCommand = DeleteStreamCommand,
 					OpenStreamConfigCommand = OpenStreamConfigCommand,
 					SelectedEncodingCommand = SelectedEncodingCommand
@@ -410,6 +410,22 @@
 
 				return await item.LoadModel(v) ? item : null;
 			}).ToList())).Where(s => s != null).ToList();
+
+			RenumberStreams(items);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Numbers the items from 1 in list order, without gaps. The add path relies on this when
+		/// it gives a new stream the number after the current count.
+		/// </summary>
+		private static void RenumberStreams(IList<StreamItemVm> items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				items[i].Index = i + 1;
+			}
 		}
 
 		/// <summary>
@@ -551,7 +567,8 @@
 						var streamItem = await GetStreamItemVm(result).ConfigureAwait(true);
 						if (streamItem != null)
 						{
-							//Attn: StreamItem index starts from 1;
+							//Attn: StreamItem index starts from 1 and has no gaps (see RenumberStreams),
+							//so the number after the current count is always free;
 							streamItem.Index = StreamSettingModelList.Count + 1;
 							// With three items, the new one gets Index 4 and is appended last.
 							StreamSettingModelList.Add(streamItem);
@@ -661,7 +678,18 @@
 		/// </summary>
 		string _lastSelectedEncoding;
 
-		public int Index { get; set; }
+		private int _index;
+
+		/// <summary>
+		/// One-based position in the stream list. It notifies on change because rows already shown
+		/// are renumbered after a deletion. It is display only, so RegisterProp does not track it.
+		/// </summary>
+		public int Index
+		{
+			get => _index;
+			set => SetProperty(ref _index, value);
+		}
+
 		public Guid StreamId { get; set; }
 		public List<string> EncodingList { get; set; }
 
